When the instrument's trigger source is neither the LAN event nor the alarm, the LXI trigger panel always comes up with the LAN event selected. Code that opens the panel for alarm triggering cannot change this, so the user lands on the wrong key. Let whoever creates the panel say, as a second constructor argument of type TriggerSource, which of the two events is selected in that situation. A current LAN or alarm source must still win. Any other value passed should mean the LAN event, and panels created without the argument must behave as today.

The panel keeps its own parameter, _lxiTriggerSource, which mirrors the shared TriggerSource but holds only the LAN event or the alarm. BindParameters creates it, sets both DefaultValue and Value to TriggerSource.LanEvent, then looks up the shared parameter. If that one holds Alarm or LanEvent, the value is copied over. If it holds anything else, or the lookup yields null, the local value stays where it started.

So the fallback is a constant buried in a private method. Falling back at all is sensible: the comment there says the pair always has one of its two keys selected, and with a non-LXI source something has to be picked. What is missing is a way for the code opening the panel to say which. A caller that leads the user towards alarm triggering knows the better answer, but the only constructor takes the data dictionary and nothing else.

I add a second constructor that takes the preferred event after the dictionary. The existing one delegates to it with TriggerSource.LanEvent, so the setup stays in one body. The preference goes into a readonly field before BindParameters runs, because BindParameters is where it is read. Assigning it any later would leave the field at the enum's zero value while the local parameter is being initialised, and I do not want to depend on what that value means.

A settable property is the obvious alternative, but it comes too late. The constructor does the binding itself, so a property set afterwards would have to push a new value into a parameter that is already bound to the keys, and would need to decide whether the shared source had already claimed the selection. Writing the preference into the shared TriggerSource would be worse, since merely opening the panel would then change how the instrument triggers. The preference should affect only the local mirror.

Precedence matters most here. The preference is a starting point and the shared source still overrides it. If the instrument is already on the LAN event and the caller prefers the alarm, the panel must show the LAN event, because that is the true state. The existing copy in BindParameters does this already, so I keep it and only change what the local value is before the copy.

Take a source that is neither event, such as a free-running trigger. Under the present lines the local parameter gets LanEvent, the check fails, and LanEvent remains, whoever opened the panel. Under the new lines, with Alarm as the preference, both DefaultValue and Value start as Alarm, the check fails in the same way, and Alarm remains. Without the argument the field holds LanEvent and the result matches today's.

Now take a shared source of LanEvent with Alarm preferred. The local value starts as Alarm, the check passes and LanEvent is copied over it, so the LAN key is the selected one. With a shared source of Alarm and no argument, the start is LanEvent and the copy makes it Alarm, exactly as now. The argument decides only when the shared source has nothing to say.

The argument has the full TriggerSource type, so a caller can pass a value that has no key on this panel. I considered throwing, but the rest of the class treats such values by quietly ignoring them, and an exception while a panel opens is a harsh answer to what is only a hint. Falling back to LanEvent keeps one key selected and lets a caller hand over whatever source it has without filtering first. The constructor's documentation states this, so it is not a surprise.

That makes three places asking whether a source is an LXI event: the constructor, BindParameters and OnTriggerSourceChanged. The last two spell out the same pair of comparisons today. A small static helper, IsLxiEvent, answers the question for all three, so the check on the argument cannot drift away from the check on the shared value. The comparisons are the same, so neither existing check changes its outcome.

I set DefaultValue along with Value. If a reset ever reaches this local parameter, it should return to the caller's preference and not to a different key; whether one does is still to be checked. OnTriggerSourceChanged keeps its behaviour: when the shared source moves to something else after the panel is built, the handler leaves the local selection alone. I do not make it jump back to the preference, because that would move the highlighted key for existing users, and the request is about how the panel comes up.

For compatibility, the trigger panel base and a shared test open this panel through a SoftPanelActivationInfo that holds only its type. They should probably still reach the one-argument constructor, whose signature is unchanged. The activation code presumably chooses a constructor from the arguments it is given, and since the class now has two public ones, that choice is the thing to confirm. A derived class calling base(data) still compiles and gets the LAN fallback.

Tests should pin the selected event for each combination that matters: a non-LXI source with Alarm preferred gives Alarm, and with no argument gives LanEvent; a shared LanEvent beats a preferred Alarm; a shared Alarm beats the default; a preference that is neither event gives LanEvent. One more case should check that building the panel with Alarm preferred leaves the shared TriggerSource untouched. Opening the panel by type alone should stay covered as well, since it exercises the constructor choice.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// A soft panel for LxiSelectionPanelInfo.Shows the lxi event has choson from the concrete class of LanTriggerPanelInfo
 	/// and AlarmTriggerPanelInfo.
+	/// While the trigger source is neither of the two lxi events, the event preferred by the creator
+	/// of the panel is shown as selected; without a preference this is the LAN event.
 	/// Creates the buttons based on max no. of events and binds the parameters 
 	/// </summary>
 	public class LxiSelectionPanelInfo : SoftPanelInfo
@@ -19,15 +21,32 @@
         private IEnumParameter _lxiTriggerSource;
         private IEnumParameter _triggerSource;
 
+        // Selected while TriggerSource is not an LXI event; always LanEvent or Alarm.
+        private readonly TriggerSource _preferredEvent;
+
         private IOneOfNSelectionBranchSoftKeyInfo _lanTrigger;
         private IOneOfNSelectionBranchSoftKeyInfo _alarmTrigger;
 
 		/// <summary>
-        /// LXI Trigger SoftPanel
+        /// LXI Trigger SoftPanel, with the LAN event selected while the trigger source is not an LXI event
 		/// </summary>
 		/// <param name="data"> The Data Dictionary </param>
-		public LxiSelectionPanelInfo(IDataDictionary data) : base(data)
+		public LxiSelectionPanelInfo(IDataDictionary data) : this(data, TriggerSource.LanEvent)
 		{
+		}
+
+		/// <summary>
+		/// LXI Trigger SoftPanel, with a choice of the event that is selected while the trigger source
+		/// is not an LXI event. A trigger source of LanEvent or Alarm always takes precedence, and the
+		/// trigger source itself is not changed by the preference.
+		/// </summary>
+		/// <param name="data"> The Data Dictionary </param>
+		/// <param name="preferredEvent"> LanEvent or Alarm; any other source is taken as LanEvent </param>
+		public LxiSelectionPanelInfo(IDataDictionary data, TriggerSource preferredEvent) : base(data)
+		{
+            // BindParameters reads the preference, so it has to be set first.
+            _preferredEvent = IsLxiEvent(preferredEvent) ? preferredEvent : TriggerSource.LanEvent;
+
             // Parameters are bound before the keys are created, so ConfigureOneOfN, which runs
             // inside AddKeys, binds the one-of-N list to _lxiTriggerSource.
 			BindParameters();
@@ -80,15 +99,15 @@
             // This is a local enum that only mirrors the shared TriggerSource and is limited to
             // LAN and alarm, so the one-of-N pair always has one of its two keys selected.
             _lxiTriggerSource = new EnumParameter<TriggerSource>(true, null);
-            _lxiTriggerSource.DefaultValue= TriggerSource.LanEvent;
-            _lxiTriggerSource.Value= TriggerSource.LanEvent;
+            _lxiTriggerSource.DefaultValue = _preferredEvent;
+            _lxiTriggerSource.Value = _preferredEvent;
 
             _triggerSource = _dataDictionary.SafeGet<IEnumParameter>("TriggerSource");
             if (_triggerSource != null)
             {
-                // Any other source, such as a non-LXI trigger, leaves the local value at LanEvent
-                // rather than selecting neither key.
-                if ((TriggerSource)_triggerSource.Value == TriggerSource.Alarm || (TriggerSource)_triggerSource.Value == TriggerSource.LanEvent)
+                // Any other source, such as a non-LXI trigger, leaves the local value at the
+                // preferred event rather than selecting neither key.
+                if (IsLxiEvent((TriggerSource)_triggerSource.Value))
                 {
                     _lxiTriggerSource.Value = _triggerSource.Value;
                 }
@@ -105,7 +124,8 @@
             if (theSender != null)
             {
                 //Filter for Alarm and Lan Events only
-                if ((TriggerSource)theSender.Value == TriggerSource.Alarm || (TriggerSource)theSender.Value == TriggerSource.LanEvent)
+                //Any other source keeps the current selection, it does not return to the preferred event
+                if (IsLxiEvent((TriggerSource)theSender.Value))
                 {
                     _lxiTriggerSource.Value = theSender.Value;
                 }
@@ -113,6 +133,12 @@
         }
 
 
+        // True for the two sources that have a key on this panel.
+        private static bool IsLxiEvent(TriggerSource source)
+        {
+            return source == TriggerSource.Alarm || source == TriggerSource.LanEvent;
+        }
+
        private void SourceChanged(object sender, EventArgs e)
         { }
 	}
